Several tests in the Mirotra game tests build the same scaffolding by hand. A CUDLR server on a free port is set up twice, once for the cheat switch and once for the console test. Ping and pong focus cameras are created and wired onto a camera manager twice, plus a separate orbital camera in the second tutorial. A scroll rect with its content child is built twice, for the level-select view and the pack-title test. Each copy can drift from the others. The test file should keep one shared way to build each of these, with every test still checking exactly what it checks today.

The test class already has small construction helpers, Kid and Wire, at its bottom, and a few builders such as Clicker, Rig, Tut2 and PackView. Between those builders the same few object setups are still spelled out inline. I want each repeated setup expressed once, so that a later change to how, say, a server port is chosen happens in one place.

The first repeat is the CUDLR server. Clicker does `Set(p.AddComponent<CUDLR.Server>(), "Port", FreePort())` on the prefab child. The console test declares `port = FreePort()` up front next to `built`, and only several lines later adds the server and sets the same field from that variable. Both want the same thing: a server component on a given object, bound to a port that is free right now. The console test also needs the number back to build its request URL. A helper that adds the server, sets "Port" to a fresh FreePort() value and returns it covers both. Clicker ignores the result and the console test keeps it.

In the console test this moves the port declaration down to where the server is created. The local function Type captures `port`. The new declaration still sits above the local function, so the capture is unchanged. The existing comment ties "the port is fresh" to the `built` declaration, and once the port moves that pairing reads wrong. I split it: the `built` half stays where it is and the port half moves next to the server line. FreePort() is now called after the two AddScene registrations rather than before them. I only use it here the way the file already does, and nothing in these lines makes its result depend on scene registration.

The second repeat is the focus camera pair. Rig creates "Ping" and "Pong" virtual cameras with `Make(...).AddComponent<CinemachineVirtualCamera>()`. It raises pong's m_Priority to 11 and passes both to Wire as "m_Ping" and "m_Pong", together with the orbital camera and the events. The first tutorial test builds the same two cameras inline in a single Wire call on its own manager. Tut2 builds a third camera the same way, named "Orb", and sets it as "m_Orbital".

I want one helper that makes a virtual camera on a fresh inactive object, and one that gives a manager its ping and pong and hands both back through out parameters. Rig then calls the pair helper and raises pong to 11 itself. It keeps wiring "m_Orbital", the two events and the shake profile in its remaining Wire call. The tutorial passes discards, because it never touches the cameras directly. Tut2 uses the single-camera helper for "Orb".

I considered going one step further and building the whole manager, with orbital, ping and pong, in one helper. I decided against it. The tutorial tests deliberately wire only part of the manager: the first tutorial has no orbital camera and Tut2 has no focus cameras. Handing them extra cameras would change what their camera managers do on Unfocus or when turning, and a refactor must not change behaviour. I also leave Rig's orbital camera alone. It is created as a plain object so its Euler angles can be set, and it is activated by name later in Rig. Rewriting that would touch a second spot in Rig without removing any duplication.

The order in which fields are set on the manager shifts slightly in Rig. Ping and pong are now wired before the orbital camera and the events. All of this happens while the camera object is still inactive, before `cam.SetActive(true)` and the two frames, so no Awake or OnEnable sees a half-wired manager in either order. The creation order of the GameObjects stays the same: Ping before Pong, both after "Orb".

Take the parameterised camera test with yaw 30 as an example. Pong starts at priority 11 and ping at whatever a fresh virtual camera carries. The centre tap still brings ping to 11, so the `(Focused, 11, true, true)` assertion reads the same values as before. Rig's `ping` out parameter is assigned by passing it straight through as an out argument, which is legal because the helper definitely assigns it.

The third repeat is the scroll rect. PackView makes a "Scroll" UI object, adds a ScrollRect and makes an active "Content" UI child. It sizes the root before making that child, sets the rect's content to that child's RectTransform and then sizes the content. The pack-title test does the same with "Snap", minus the sizes.

A helper taking the name and returning the ScrollRect, with the content object as an out parameter, removes the four shared lines. Both callers still want the root GameObject: PackView to size it and activate it, the title test to add the HorizontalScrollSnap and the "Title" child and to activate it. So each takes `sr.gameObject` into the same `root` local it already uses, and everything below stays untouched.

In PackView the content child is now created before the root's sizeDelta of (0, 200) is set. Nothing is active yet, and the content keeps its own (0, 1000) height. The layout the view computes after `root.SetActive(true)` and the thirty frames sees the same sizes as before. The expected normalized position of 0.525 in the level-select test and (0, 1) in the locked-checkpoint test should come out as they do now.

PackView assigns `sr` as an out parameter from the helper's return value before reading `sr.gameObject` or `sr.content`. That keeps the definite-assignment rules satisfied. The `out var content` declaration replaces the old local of the same name, so the item and view lines that follow compile unchanged.

All new helpers are static and sit beside Kid and Wire. They call only what the file already calls: Make with its name, parent and rect arguments, Kid, Set, Wire, FreePort and AddComponent. No import is needed, because Cinemachine, UnityEngine.UI and the CUDLR namespace are already in use.

No assertion moves or weakens. The tests touched are the cheat switch pair, the console commands test, the two camera tests through Rig, all three tutorial tests through their setups, and the three level-select tests plus the pack-title test through PackView and the new scroll helper. Each should pass exactly as it does today, and that is the check for this refactor.

@@ -45,7 +45,7 @@
         // The server template sits under an inactive "Prefabs" object, so its own startup never
         // runs; it gets a free port so parallel or repeated runs do not collide on a socket.
         var p = Kid("Server", Make("Prefabs"));
-        Set(p.AddComponent<CUDLR.Server>(), "Port", FreePort());
+        Serve(p);
         var go = Make("Cheat");
         go.AddComponent<ActionEnableCheatServer>().serverPrefab = p;
         go.SetActive(true);
@@ -104,13 +104,13 @@
     public void ConsoleCommandsLoadScenesSetResolutionUnlockAndReload()
     {
         UnityHost.Boot();
-        // built counts how many times scene A is constructed, which the final reload check uses;
-        // the port is fresh so the HTTP server binds cleanly.
-        int built = 0, port = FreePort();
+        // built counts how many times scene A is constructed, which the final reload check uses.
+        int built = 0;
         UnityHost.AddScene("A", s => built++);
         UnityHost.AddScene("B", s => { });
         var go = Make("Cudlr");
-        Set(go.AddComponent<CUDLR.Server>(), "Port", port);
+        // The port is fresh so the HTTP server binds cleanly.
+        int port = Serve(go);
         go.SetActive(true);
         void Type(string c)
         {
@@ -448,10 +448,9 @@
         var m = cam.AddComponent<MirotraCameraMananger>();
         var orb = Make("Orb");
         orb.transform.eulerAngles = new Vector3(20, yaw, 0);
-        ping = Make("Ping").AddComponent<CinemachineVirtualCamera>();
-        var pong = Make("Pong").AddComponent<CinemachineVirtualCamera>();
+        PingPong(m, out ping, out var pong);
         pong.m_Priority = 11;
-        Wire(m, "m_Orbital", orb.AddComponent<CinemachineVirtualCamera>(), "m_Ping", ping, "m_Pong", pong,
+        Wire(m, "m_Orbital", orb.AddComponent<CinemachineVirtualCamera>(),
             "m_GameoverEvent", ScriptableObject.CreateInstance<GameEvent>(), "m_ShakeEvent", ScriptableObject.CreateInstance<GameEvent>(),
             "m_ShakeProfile", ScriptableObject.CreateInstance<NoiseSettings>());
         var shape = Make("Shape");
@@ -767,7 +766,7 @@
         var an = go.AddComponent<Animator>();
         var tut = go.AddComponent<Tutorial1>();
         var cam = Make("Cam").AddComponent<MirotraCameraMananger>();
-        Wire(cam, "m_Ping", Make("Ping").AddComponent<CinemachineVirtualCamera>(), "m_Pong", Make("Pong").AddComponent<CinemachineVirtualCamera>());
+        PingPong(cam, out _, out _);
         int unfocused = 0;
         cam.OnTileUnfocused.AddListener(() => unfocused++);
         var locker = Make("Lock");
@@ -803,7 +802,7 @@
     Tutorial2 Tut2(out MirotraCameraMananger cam)
     {
         cam = Make("Cam").AddComponent<MirotraCameraMananger>();
-        Set(cam, "m_Orbital", Make("Orb").AddComponent<CinemachineVirtualCamera>());
+        Set(cam, "m_Orbital", Vcam("Orb"));
         var go = Make("T2");
         go.AddComponent<Animator>();
         var t = go.AddComponent<Tutorial2>();
@@ -864,11 +863,9 @@
         // Writes the save the level-select reads: a checkpoint name and the listed levels marked
         // unlocked.
         XMLHelper.SaveToPath(new LevelSave { checkpoint = checkpoint, levels = unlocked.Select(n => new LevelData { levelName = n, unlocked = true }).ToList() }, "levels.xml");
-        var root = Make("Scroll", null, true);
-        sr = root.AddComponent<ScrollRect>();
+        sr = Scroll("Scroll", out var content);
+        var root = sr.gameObject;
         ((RectTransform)root.transform).sizeDelta = new Vector2(0, 200);
-        var content = Kid("Content", root, true);
-        sr.content = (RectTransform)content.transform;
         sr.content.sizeDelta = new Vector2(0, 1000);
         var item = Kid("Item", content, true);
         var rt = (RectTransform)item.transform;
@@ -956,10 +953,8 @@
     {
         UnityHost.Boot();
         Locate.Localized.Load("en");
-        var root = Make("Snap", null, true);
-        var sr = root.AddComponent<ScrollRect>();
-        var content = Kid("Content", root, true);
-        sr.content = (RectTransform)content.transform;
+        var sr = Scroll("Snap", out var content);
+        var root = sr.gameObject;
         Kid("P0", content, true);
         // Page 0 is empty and page 1 holds a disabled view bound to pack 0, which the title can
         // name.
@@ -1046,4 +1041,41 @@
         // Pairs must alternate name, value; an odd count would fail on the missing value.
         for (int i = 0; i < pairs.Length; i += 2) Set(target, (string)pairs[i], pairs[i + 1]);
     }
+
+    /// <summary>
+    /// Adds a CUDLR server to go on a port that is free right now, so parallel or repeated runs do
+    /// not collide on a socket, and returns that port.
+    /// </summary>
+    static int Serve(GameObject go)
+    {
+        int port = FreePort();
+        Set(go.AddComponent<CUDLR.Server>(), "Port", port);
+        return port;
+    }
+
+    /// <summary>A virtual camera on a new, still inactive object of the given name.</summary>
+    static CinemachineVirtualCamera Vcam(string name) => Make(name).AddComponent<CinemachineVirtualCamera>();
+
+    /// <summary>
+    /// Wires new "Ping" and "Pong" focus cameras into the manager and hands both back, so a test
+    /// can adjust them further.
+    /// </summary>
+    static void PingPong(MirotraCameraMananger m, out CinemachineVirtualCamera ping, out CinemachineVirtualCamera pong)
+    {
+        ping = Vcam("Ping");
+        pong = Vcam("Pong");
+        Wire(m, "m_Ping", ping, "m_Pong", pong);
+    }
+
+    /// <summary>
+    /// A scroll rect on a new, still inactive UI object, whose content is an active "Content" UI
+    /// child handed back through content.
+    /// </summary>
+    static ScrollRect Scroll(string name, out GameObject content)
+    {
+        var sr = Make(name, null, true).AddComponent<ScrollRect>();
+        content = Kid("Content", sr.gameObject, true);
+        sr.content = (RectTransform)content.transform;
+        return sr;
+    }
 }
